When a button has no EventTrigger, switching its layer or touch state does nothing and gives no sign of it. Whoever is looking into a button that ignores touches, or cannot be switched, gets no hint from the log. Such a button should be reported once as a warning that says which object it is and what state was requested. Buttons with a trigger should behave as they do now, with no extra log output.

UpdateEnable is where the two flags become something real: it sets the enabled state of the EventTrigger to enableLayer && enableTouch. That happens only inside a check that eventTrigger is not null, and the check has no other branch. The comment on that property says it falls back to the EventTrigger on the same object when none is assigned in the inspector, so a null here means both sources came up empty. That is almost certainly a prefab mistake, yet the method returns as if the requested state had been applied.

I want the report in UpdateEnable and not in the property. Here the button has a concrete state to apply and nothing to apply it to, so the message can carry both flags and the touch layer. A property that logs on read would be a surprise to whatever else reads it. Throwing is out too: a misconfigured button is tolerated today, and a diagnostic should not turn it into a broken screen. NotifyButton overrides UpdateEnable and calls the base version, so it gets the same report, and using the runtime type name in the text tells the subclasses apart.

The object name alone is weak evidence, since menus tend to repeat names, so I build the path from the root down by walking the transform parents. Passing the button as the log context also lets the editor select it. In a player log only the text survives, which is why the path belongs in the message. The walk runs only when a warning is actually written, so correctly set up buttons do not pay for it.

The state may be switched many times while a menu is open, and repeating the warning each time would bury everything else. A private flag on the instance limits it to one. I keep it per instance and not static, because two broken buttons are two separate things to fix. If a trigger is attached later, the next call takes the normal branch again; the flag stays set, so losing the trigger a second time is not reported. I accept that for the sake of simplicity.

Take a ButtonBaseEx named Close under Canvas/Menu, without a trigger, on touch layer 1, with enableLayer true and enableTouch just set to false. At present UpdateEnable does nothing and logs nothing. With the change it logs one warning containing Canvas/Menu/Close, enableLayer=True, enableTouch=False and touchLayer=1, and a second call stays silent. With a trigger present, the same flags disable it in both versions and nothing is logged. A test should pin down the single warning across two calls, the path for both a nested and a root object, and the silence when a trigger exists.

@@ -22,6 +22,9 @@
 
 		private bool m_isEnableTouch = true;
 
+		// Set after the first missing trigger warning, so one button never floods the log.
+		private bool m_isMissingTriggerLogged;
+
 		/// <summary>
 		/// Falls back to the EventTrigger on this object when none is assigned in the inspector.
 		/// </summary>
@@ -110,6 +113,33 @@
 			{
 				eventTrigger.enabled = (enableLayer && enableTouch);
 			}
+			else if (!m_isMissingTriggerLogged)
+			{
+				m_isMissingTriggerLogged = true;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} at \"{1}\" has no EventTrigger to switch: enableLayer={2}, enableTouch={3}, touchLayer={4}",
+					GetType().Name,
+					GetTouchObjectPath(),
+					enableLayer,
+					enableTouch,
+					touchLayer), this);
+			}
+		}
+
+		/// <summary>
+		/// Object names from the root down to this button, joined with slashes, so that a log line
+		/// identifies the button even when several share a name.
+		/// </summary>
+		private string GetTouchObjectPath()
+		{
+			UnityEngine.Transform current = base.transform;
+			string path = current.name;
+			while (current.parent != null)
+			{
+				current = current.parent;
+				path = current.name + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>
